A condition built from several flags only answers yes or no. When a level's finish condition or a step's condition combines step states, key points and mechanism indexes, a caller that gets false cannot tell which part is still unmet. It cannot show progress, give a hint, or explain in a debug view why a level will not finish.

A condition should also be able to report every selected check that currently fails, not only the first. The existing yes/no check must keep exactly today's result, order of evaluation and early stop.

Today CheckCondition is one long method. Each flag in condState guards a block, the blocks run in a fixed order (impossible, string equality, level, step, all key points, any key point, index mechanisms, state mechanisms), and the first block that finds a mismatch returns false at once. If no block fails the method returns true. The bool is the only output. The information about which check failed exists inside the method at the moment it returns, and then it is thrown away.

That is a real gap for a type whose whole job is to evaluate compound conditions. Level managers build conditions such as a step dictionary in condStep combined with an index-mechanism list, or key points together with mechanism states. NewLevelManager polls levelActiveCond.CheckCondition() and levelFinishCond.CheckCondition(). When a finish condition stays false, nothing can ask it whether the key points are the problem or the mechanisms. Even the early stop hides information: a second failing check behind the first is never evaluated.

What I want is a second public entry point, GetFailedConditions, that returns a Condition value. It holds the flag of every selected check that fails, and COND_NONE means everything passes. The enum is already a set of distinct bits meant to be combined in condState, so it is the natural return type. A caller can mask the result against a flag the same way CheckCondition masks condState. No new type is needed, and nothing about the serialized fields changes.

The method needs to run every selected check without stopping. CheckCondition must stay exactly as it behaves now, because callers rely on it: same result, same order, and the same early return. The early return matters because a later check can touch a manager or a dictionary that an earlier failure would have kept it from reaching. I do not want two copies of the eight check blocks, which would drift apart the first time someone fixes one of them. So both public methods become thin wrappers around one private EvaluateCondition(bool stopAtFirstFailure). CheckCondition calls it with true and compares the result to COND_NONE. GetFailedConditions calls it with false and returns the result.

An alternative the code seems to invite is to pull each flag's block out into its own private method and loop over an ordered array of flags. That reads nicely, but it re-indents and moves almost every line of the method for no behavioural gain. Keeping the blocks where they are and changing only how each one reports a failure keeps the change reviewable. It also makes it obvious that the comparison logic inside each block is untouched.

Inside EvaluateCondition a local failed starts at COND_NONE. Each block that used to return false now ORs its own flag into failed. The two blocks that are not loops, COND_IMPOSSIBLE and COND_STRING_EQUAL, then return immediately when stopAtFirstFailure is set. The any-key-point and index-mechanism blocks already end in an if (!isAnyOk) test, so they get the same shape.

The plain loops for level, step, all key points and state mechanisms used to return from inside the foreach. Now they record the flag and break out of the loop, since one mismatching entry is enough to fail that check. After the loop comes a test of stopAtFirstFailure && failed != Condition.COND_NONE. In stopping mode failed can only be non-empty at that point if this very block just failed, because any earlier failure would already have returned. So the test is equivalent to asking whether this block failed. The last block, state mechanisms, needs no such test: the method falls through to return failed, which replaces the old return true.

COND_IMPOSSIBLE needs a decision. Today it forces false whatever else is set. In stopping mode it still returns immediately with COND_IMPOSSIBLE, so CheckCondition is false as before. In collecting mode I record it and carry on, so the caller also learns about the real checks. A condition marked impossible with a level check that happens to match yields exactly 0x1000, and one whose level check also mismatches yields 0x1010. I am updating its comment, and the file header, which still says that the first failing check returns false, to describe both entry points.

A worked example. Take condState = COND_STEP | COND_STATE_MECH, where condStep requires step 3 to be in a state it is not in, and condStateMechanisms requires mechanism 5 to be in the state it is in. Under the present lines, CheckCondition returns false from inside the step loop and never reads mechanism 5. Under the new lines, CheckCondition runs the step loop, ORs in COND_STEP, breaks, hits the stopping test and returns COND_STEP. That is not COND_NONE, so the result is false, and mechanism 5 is still never read. GetFailedConditions runs both blocks and returns COND_STEP, which is 0x0001.

A second example covers the key point pair. With COND_ALL_KEYPOINT | COND_ANY_KEYPOINT and an empty condKeyPoints, the all-check passes and the any-check fails. Both before and after, CheckCondition is false. GetFailedConditions returns 0x0002, the ANY flag alone, which matches the existing comment that an empty list passes ALL but fails ANY.

One behavioural difference is confined to the new method. Because GetFailedConditions keeps going after a failure, it evaluates blocks that CheckCondition would have skipped. If a flag is set while its dictionary is null, or an id is missing from a manager, the collecting call can throw where the stopping call would have returned false first. That is the honest consequence of asking for every failure, and it only matters for misconfigured conditions that are already broken under CheckCondition once the earlier checks pass. I am not adding null guards here. That would change what CheckCondition throws for the same data, and the task is to keep it identical.

No caller has to change. The existing code creates conditions, assigns condLevel, condStep, condKeyPoints, condIndexMechanisms and condStateMechanisms, sets or ORs condState, and calls CheckCondition. None of that is renamed, and the public fields, the enum values and the serialized layout are untouched. The helper is private, so the only new surface is GetFailedConditions.

A test should pin down several things. CheckCondition returns the same bool as before for each single flag, both passing and failing. With two failing flags, CheckCondition stops at the earlier one in the fixed order, which a stubbed manager can observe through the lookups it receives. GetFailedConditions returns exactly the OR of the failing flags, including COND_IMPOSSIBLE alongside the others, and returns COND_NONE for condState COND_NONE. The empty-list cases should also hold: an empty condKeyPoints gives 0x0002 only under ANY, and an empty condIndexMechanisms passes.

@@ -1,8 +1,9 @@
 /*
- * A serializable condition whose condState bit flags choose which checks CheckCondition runs
- * against the live level, step, key point and mechanism managers. The checks run in a fixed order,
- * and the first one that fails returns false. If no selected check fails the result is true, so
- * COND_NONE always passes.
+ * A serializable condition whose condState bit flags choose which checks run against the live
+ * level, step, key point and mechanism managers. The checks run in a fixed order. CheckCondition
+ * stops at the first one that fails and returns false; if no selected check fails the result is
+ * true, so COND_NONE always passes. GetFailedConditions runs every selected check and returns the
+ * flags of all that fail, so callers can tell which parts of a condition are still unmet.
  */
 using System.Collections.Generic;
 
@@ -36,10 +37,35 @@
 
     public bool CheckCondition()
     {
-        // COND_IMPOSSIBLE forces false whatever other flags are set.
+        return EvaluateCondition(true) == Condition.COND_NONE;
+    }
+
+    /// <summary>
+    /// Runs every check selected in condState without stopping at the first failure and returns
+    /// the flags of all checks that fail. COND_NONE means CheckCondition would return true.
+    /// </summary>
+    public Condition GetFailedConditions()
+    {
+        return EvaluateCondition(false);
+    }
+
+    /// <summary>
+    /// Shared body of CheckCondition and GetFailedConditions. The checks run in a fixed order;
+    /// with stopAtFirstFailure set it returns as soon as one fails, so later checks are not run.
+    /// </summary>
+    private Condition EvaluateCondition(bool stopAtFirstFailure)
+    {
+        Condition failed = Condition.COND_NONE;
+
+        // COND_IMPOSSIBLE always fails whatever other flags are set, so CheckCondition returns
+        // false; GetFailedConditions still runs and reports the other checks.
         if ((condState & Condition.COND_IMPOSSIBLE) != 0)
         {
-            return false;
+            failed |= Condition.COND_IMPOSSIBLE;
+            if (stopAtFirstFailure)
+            {
+                return failed;
+            }
         }
 
         if ((condState & Condition.COND_STRING_EQUAL) != 0)
@@ -47,7 +73,11 @@
             // Compares the pair's own key string with its value string.
             if (condStr.key != condStr.value)
             {
-                return false;
+                failed |= Condition.COND_STRING_EQUAL;
+                if (stopAtFirstFailure)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -60,8 +90,14 @@
                 NewLevelManager levelManager = NewGameManager.instance.levelManager;
                 if (levelManager.levelState != iter.Value)
                 {
-                    return false;
-                }
+                    failed |= Condition.COND_LEVEL;
+                    break;
+                }
+            }
+
+            if (stopAtFirstFailure && failed != Condition.COND_NONE)
+            {
+                return failed;
             }
         }
 
@@ -72,8 +108,14 @@
                 NewStep step = NewStepManager.instance.GetStep(iter.Key);
                 if (step.stepState != iter.Value)
                 {
-                    return false;
-                }
+                    failed |= Condition.COND_STEP;
+                    break;
+                }
+            }
+
+            if (stopAtFirstFailure && failed != Condition.COND_NONE)
+            {
+                return failed;
             }
         }
 
@@ -87,8 +129,14 @@
                 NewKeyPoint point = NewKeyPointManager.instance.GetKeyPoint(iter.key);
                 if (point.keyPointState != iter.value)
                 {
-                    return false;
-                }
+                    failed |= Condition.COND_ALL_KEYPOINT;
+                    break;
+                }
+            }
+
+            if (stopAtFirstFailure && failed != Condition.COND_NONE)
+            {
+                return failed;
             }
         }
 
@@ -107,7 +155,11 @@
 
             if (!isAnyOk)
             {
-                return false;
+                failed |= Condition.COND_ANY_KEYPOINT;
+                if (stopAtFirstFailure)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -139,7 +191,11 @@
 
             if (!isAnyOk)
             {
-                return false;
+                failed |= Condition.COND_INDEX_MECH;
+                if (stopAtFirstFailure)
+                {
+                    return failed;
+                }
             }
         }
 
@@ -150,11 +206,12 @@
                 NewMechanism mechanism = NewMechanismManager.instance.GetMechanism(iter.Key);
                 if (mechanism.mechanismState != iter.Value)
                 {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                    failed |= Condition.COND_STATE_MECH;
+                    break;
+                }
+            }
+        }
+
+        return failed;
     }
 }
